Profile image links returned by the API are built the wrong way. The base URL, the configured profile image folder and the stored file name are joined with filesystem path logic and a literal backslash, so clients get links such as "https://host/ProfileImages\IMG12….jpg". If the folder setting starts with a slash, the host is dropped completely. A user without a profile image gets a link that points at the folder itself. Profile image links from both the user details endpoint and the upload endpoint should be proper forward-slash URLs. A user with no image should get no link.

Two endpoints hand a profile image location back to the client. GetUserByUserId rewrites the stored file name on the user entity. ProfileImage rewrites the repository's Message after a successful upload. Both use the same expression: Path.Combine over MyHttpContext.AppBaseUrl and the "Images:ProfileImageFolder" setting, then the string "\\", then the file name. The result is meant to be a URL the client can load, but every part of that expression is filesystem logic.

The first problem is the separator. The hard-coded "\\" is a Windows path separator, not a URL separator. With a base of "https://host/" and a folder of "ProfileImages", the user details call returns "https://host/ProfileImages\IMG121005202414301.jpg". Some browsers quietly turn backslashes into slashes. Plenty of HTTP clients, mobile image loaders and caches do not, and they either fail or escape the character to %5C. Path.Combine also uses the server's own separator. The result therefore depends on the operating system the API runs on, which is the wrong thing for a URL to depend on.

The second problem is worse. Path.Combine throws away everything before an argument it considers rooted. If someone configures the folder as "/ProfileImages" or "\ProfileImages\" (both natural ways to write a web path), the base URL is dropped. The client gets something like "/ProfileImages\IMG….jpg" with no host at all. A missing setting makes Path.Combine throw ArgumentNullException. That exception is logged and rethrown, so the whole user details call fails just because one image folder key is absent.

The third problem is the empty case. A user who has never uploaded an image probably has a null or empty ProfileImage in storage. The current code still builds "https://host/ProfileImages\" for that user. The client cannot tell this apart from a real image, so it requests the folder and shows a broken image. The upload endpoint has the same flaw if the repository ever reports success with an empty Message.

I want one way of turning a stored file name into a URL, shared by both endpoints. A private helper on the controller fits best. It takes the base URL and the stored name and reads the folder setting itself, under the same "Images:ProfileImageFolder" key. It trims any trailing slash or backslash from the base. It turns backslashes in the folder into forward slashes and trims slashes from both ends. It trims a leading slash from the file name. It then joins whatever is present with single forward slashes. If the folder setting is missing or empty, the folder segment is left out instead of failing. If the file name is null, empty or whitespace, the stored value comes back unchanged and no URL is built.

The code suggests a few other approaches, and I reject them. I could keep Path.Combine and only swap "\\" for "/", but the rooted-argument behaviour of Path.Combine would still drop the host, and the server's separator could still appear between base and folder. I could build a System.Uri from the base and use the Uri(Uri, string) constructor. That has its own trap: a relative part with a leading slash replaces the base path, and a base without a trailing slash loses its last segment. Those are the same kind of silent drops I am trying to remove. Plain string trimming and joining is easy to predict and easy to read in this controller's style.

I considered changing the upload side as well. Files are written under ContentRootPath plus the fixed "ProfileImages" folder, while the link uses the configured folder. That mismatch is a deployment concern, and moving where files land on disk would affect files already saved. So the write location stays as it is. The file names the repository stores also stay exactly as they are: "IMG", the user id, the timestamp and ".jpg". Only the URL built from them changes. The config key moves into a private constant so the helper and any later reader agree on it. The key's text is unchanged, so existing settings keep working.

The behaviour around null results has to stay the same. In GetUserByUserId, a null user from the repository currently throws on the rewrite line, and the exception is logged and rethrown. With the helper, the argument is still read from res.ProfileImage first, so a null res still throws NullReferenceException on that line, and the existing comment about it stays accurate. In ProfileImage, the helper is called only when info.Success is true, as before, and a failed upload's Message is still returned untouched.

Here is a worked example. Take a base of "https://host/", a folder of "ProfileImages" and a stored name of "IMG121005202414301.jpg". Today the user details response carries "https://host/ProfileImages\IMG121005202414301.jpg". After the fix it carries "https://host/ProfileImages/IMG121005202414301.jpg". Keep the same base and name but set the folder to "\ProfileImages\". Today Path.Combine treats the folder as rooted on Windows and the result is "\ProfileImages\\IMG121005202414301.jpg" with no host. After the fix the folder normalises to "ProfileImages" and the result is the same full URL as before. A user whose stored ProfileImage is null gets "https://host/ProfileImages\" today and null after the fix.

Callers will notice three things, and all of them are intended. Links use forward slashes. A rooted or slash-padded folder setting no longer loses the host. Users without an image get their stored empty value instead of a folder link. A missing folder setting now yields base plus "/" plus name instead of an exception from the user details call. No other result, status or message text changes. Success flags from the repository pass through as before.

Tests should pin down the join directly. Cover a base with and without a trailing slash. Cover a folder with leading and trailing slashes, a folder with backslashes inside it, and a missing folder. Cover a file name of null, empty and whitespace, where the input should come back unchanged. For both endpoints, a test should check that no backslash appears in a returned link. Another should check that GetUserByUserId still throws when the repository returns null. A third should check that a failed upload leaves the repository's Message untouched.

Finally, the class header describes what the controller does, and the comments beside both rewrite lines still describe the old "folder path plus backslash" shape. I update those comments to describe the URL form. I also add a sentence to the header so the next reader knows both endpoints share one way of building profile image links.

@@ -6,7 +6,9 @@
  * values share one form. Endpoints that act on the signed-in user overwrite ids in the request
  * with the inherited UserId. AddUser collects mail settings from the SendMail configuration
  * section and passes them to SendVerificationMail, which fills an HTML template with the
- * verification link.
+ * verification link. Profile image links returned by GetUserByUserId and ProfileImage are built
+ * the same way: base URL, configured image folder and stored file name joined with "/", and no
+ * link at all when no file name is stored.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -39,6 +41,8 @@
         private readonly IConfiguration _configuration;
         private IHostingEnvironment _hostingEnvironment;
 
+        private const string ProfileImageFolderKey = "Images:ProfileImageFolder";
+
         public UserController(IUserRepository userRepository, IOptions<AppSettings> appSettings, IConfiguration configuration, IHostingEnvironment hostingEnvironment)
         {
             _userRepository = userRepository;
@@ -139,9 +143,10 @@
             {
                 res = _userRepository.GetUserByUserId(UserId);
                 // A null user from the repository makes this line throw, which is logged and
-                // rethrown. Otherwise the stored file name becomes the configured folder path plus
-                // "\" plus that name.
-                res.ProfileImage = Path.Combine(appBaseUrl, _configuration.GetValue<string>("Images:ProfileImageFolder")) + "\\" + res.ProfileImage;
+                // rethrown. Otherwise the stored file name becomes a URL of the base, the
+                // configured folder and that name joined with "/". An empty stored name is left
+                // as it is, so a user without an image gets no link.
+                res.ProfileImage = BuildProfileImageUrl(appBaseUrl, res.ProfileImage);
             }
             catch (Exception ex)
             {
@@ -235,6 +240,35 @@
         public static string ReplaceTemplate(string key, string value, string template)
         {
             return template.Replace(key, value);
+        }
+
+        /// <summary>
+        /// Builds the public URL of a stored profile image from the application base URL, the
+        /// configured image folder and the stored file name. Parts are joined with "/" whatever
+        /// the server's path separator, backslashes in the folder become "/", and slashes around
+        /// the folder no longer drop the base URL. A missing folder setting leaves the folder part
+        /// out. A null, empty or blank file name is returned unchanged, so no link points at the
+        /// folder itself.
+        /// </summary>
+        private string BuildProfileImageUrl(string appBaseUrl, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return fileName;
+            }
+
+            var folder = (_configuration.GetValue<string>(ProfileImageFolderKey) ?? string.Empty)
+                .Replace('\\', '/')
+                .Trim('/');
+            var baseUrl = (appBaseUrl ?? string.Empty).TrimEnd('/', '\\');
+            var name = fileName.Replace('\\', '/').TrimStart('/');
+
+            var url = baseUrl;
+            if (folder.Length > 0)
+            {
+                url += "/" + folder;
+            }
+            return url + "/" + name;
         }
 
         [HttpGet("VerificationMailID")]
@@ -296,12 +330,12 @@
                     }
 
                     // On success the repository's Message is taken as the stored file name and
-                    // expanded into the same kind of path as in GetUserByUserId.
+                    // expanded into the same kind of URL as in GetUserByUserId.
                     info = _userRepository.ProfileImage(ProfileImageName, UserID);
 
                     if (info.Success)
                     {
-                        info.Message = Path.Combine(appBaseUrl, _configuration.GetValue<string>("Images:ProfileImageFolder")) + "\\" + info.Message;
+                        info.Message = BuildProfileImageUrl(appBaseUrl, info.Message);
                     }
                 }
             }
